The client silently sends requests to the wrong address when the service URL is configured without a trailing slash. For example, a service living under /bx/api ends up being called as /bx/employee, because the last path segment is dropped. The field is documented as a root ending in '/', but nothing makes it so. Any configured service path should work, with or without the slash.

The constructor stores the given `serviceURL` as it is, and `Send` builds every request address with `new Uri (serviceURL, resource)`. That is relative URI resolution. Its rule is that the base's last path segment is replaced unless the base path ends in '/'. The field's own comment says "The service root, ending in '/'", but that is only an assumption about the caller. If someone configures a service path such as /bx/api without the slash, a call like `Get<Employee> (CTR_EMPLOYEE + CreateQueryParameters ("idString", idString))` resolves against /bx/ rather than /bx/api/. For a resource "employee?idString=7", the request goes to /bx/employee?idString=7 today and should go to /bx/api/employee?idString=7. The failure is quiet: the request goes to a wrong endpoint and comes back as a 404 or, worse, as another service's answer.

The natural fix is to make the documented invariant true once, where the field is set, rather than patching every request. The alternative is to rewrite each resource in `Send` by prefixing the base path or trimming slashes. That would change how every request resolves, and it could break resources that probably rely on the current resolution. Normalising the root in the constructor leaves `Send`, `Get`, `Put` and `Post` untouched. Every controller string that works today with a slash-terminated root keeps resolving to exactly the same address.

I add a small private static helper that the constructor calls. If the URL's `AbsolutePath` already ends in '/', the URL is returned unchanged. That covers a bare host, whose `AbsolutePath` is "/". Otherwise the helper builds a new absolute URI from `GetLeftPart (UriPartial.Path)` plus "/". `GetLeftPart` yields the escaped form, so percent-escapes in the path survive without double escaping. It drops any query or fragment of the base. That costs nothing, because resolving a relative resource that has a path already discards the base's query and fragment.

Two edge cases must keep today's behaviour rather than fail earlier. A null URL or a relative URL would make `AbsolutePath` or `GetLeftPart` throw inside the constructor, while today such a client is constructed and only fails in `Send`. So the helper passes those through unchanged, and the error still surfaces at the first request as before. The header handling in the constructor stays as it is.

A test should construct a client with a base whose path is /bx/api and check that the resolved address of "employee?idString=7" is /bx/api/employee?idString=7. The same test should pass with /bx/api/, which must stay as it is. A bare host root must also be left alone, and an escaped segment such as /a%20b must become /a%20b/ and not /a%2520b/.

@@ -36,7 +36,7 @@
 		/// <param name="processUser">The consumer process user id.</param>
 		protected BxServiceClientBase (Uri serviceURL, string accessToken, string company, string username, string password, string isoLanguage, string deviceId, string processId, string processUser)
 		{
-			this.serviceURL = serviceURL;
+			this.serviceURL = CreateServiceRoot (serviceURL);
 			string[] headers = { "accessToken", accessToken, "company", company, "username", username, "password", password, "isoLanguage", isoLanguage, "deviceId", deviceId, "processId", processId, "processUser", processUser };
 			for (int i = 0; i < headers.Length; i += 2)
 			{
@@ -109,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Creates the service root of the given service URL: a path without a trailing '/' gets one, so that the
+		/// controllers resolve beneath its last segment instead of replacing it.
+		/// </summary>
+		/// <param name="serviceURL">The service URL.</param>
+		/// <returns>The service root, ending in '/'.</returns>
+		private static Uri CreateServiceRoot (Uri serviceURL)
+		{
+			if (serviceURL == null || !serviceURL.IsAbsoluteUri || serviceURL.AbsolutePath.EndsWith ("/", StringComparison.Ordinal))
+			{
+				return serviceURL;
+			}
+
+			return new Uri (serviceURL.GetLeftPart (UriPartial.Path) + "/");
+		}
+
+		/// <summary>
 		/// Sends one request and makes sure that its answer is a success.
 		/// </summary>
 		/// <param name="method">The HTTP method.</param>
